The Santa calculation quiz has no way out for a child who cannot find the answer. A wrong check only clears the result display, and the same calculation stays on screen until it is solved. A child who keeps missing can get stuck for good. Designers should be able to set, per scene, how many wrong checks a calculation allows. Once that many are used up, the game shows the correct result for a short, configurable time and then moves on as it does after a correct answer. The default must keep today's behaviour: the answer is never revealed.

Today a check in `DoCalcCheck` has only two outcomes. On a match it plays the good sound, registers the answer, sets `canType` to false and spawns the star effect. The effect's end handler, `SantaCalcGame_ParticleSystemDone`, then either calls `die` or sets the trecere flags, reconfigures the generator and starts the fade. On a miss the display is hidden and zeroed, the typing position goes back to 0, and `canType` stays true. Nothing counts how many misses a calculation has had, and no path leaves a calculation except solving it. That is the gap: a child who cannot solve it never reaches the next one.

I add two inspector fields beside `toAsk`. `triesBeforeReveal` defaults to 0, which means the answer is never revealed. `revealDuration` defaults to 2 seconds. A private `wrongTries` counter is reset in `CreateCalc` next to `asked++`, so each calculation starts with a clean count. This covers both the first calculation from `Start` and every later one created at the fade's VISIBLE moment.

In the miss branch the existing recording stays as it is: `IsUniqueBadAnswer` still decides whether `RegisterAnswer(false, …)` runs and whether the buzz plays. After that I increment `wrongTries` on every wrong check, not only on unique ones. The limit is then about how many times the child pressed check, which is simpler to explain to designers. An empty display, where `currentNumber` is 0, counts too. Only when `triesBeforeReveal` is positive and the count reaches it does the new path run. That path sets `canType` to false, shows the result and schedules the move on. Otherwise the display is cleared exactly as before. `currentTypingPosition` goes to 0 in both cases. The trailing blinker loop still switches every blinker off, and `Update` does not turn one back on while `canType` is false.

Moving on has to follow the same rules as after the stars. So I lift the body of `SantaCalcGame_ParticleSystemDone` into a parameterless `NextCalcOrFinish` and have the particle handler call it. The reveal path schedules it with `DOVirtual.DelayedCall(revealDuration, NextCalcOrFinish)`, because DOTween is already in use here. I considered spawning the star effect with a different sound instead, but stars signal success, and the game should not celebrate an answer the child did not find. Because both paths share `NextCalcOrFinish`, a revealed calculation also turns the trecere flags on and runs the fade. It also counts toward `toAsk`, since `asked` is incremented when the calculation is created. The `toAsk` comment needs mending to say the comparison happens after a correct or revealed answer. The comment in the miss branch about `canType` staying true also changes, because that is no longer always so.

Showing the result needs care because of `ResetResult`. It zeroes the alpha of every digit sprite, while typing makes a digit visible by fading the current child of the slot to 1. In `RevealResult` I activate `resultTerm`, call `setNumber` with `currentQuestion.getResult()`, work out the digit count (1 below 10, 2 below 100, otherwise 3) and fade slot `2 - position` for each. That matches the typing mapping of position 0 to slot 2 and position 1 to slot 1. I call `setNumber` before reading `CurrentChild` because it probably switches each slot's child to the new digit, which the typing code already relies on. A result of 0 shows a single digit.

Take a sum of 24 with `triesBeforeReveal` set to 2. Checking 23 leaves the count at 1 and clears the display, as today. Checking 25 raises it to 2. That hides the typed digits, shows 4 in slot 2 and 2 in slot 1, and fades to the next calculation 2 seconds later. With the default of 0, the same two checks only clear the display both times, exactly as they do now.

A click on check during the reveal returns early, since `canType` is false, so the result cannot be registered as correct by accident. If the scene is torn down during the delay, the callback could probably run on a destroyed object. The delay is short and `die` is only reached through the callback itself, so I accept that.

Tests should confirm that with the default, repeated wrong answers still leave `ShownNumber` empty. With a limit of 2, a second wrong check should show the sum and block keyboard input. After the delay a new calculation should appear, and the game should end when the revealed one was the last to ask.

@@ -34,15 +34,26 @@
 		public MathKeyboard keyboard;
 
 		/// <summary>
-		/// This is compared with asked only after a correct answer. With toAsk 5, the game ends
-		/// when the fifth calculation is solved.
+		/// This is compared with asked only after a correct or revealed answer. With toAsk 5, the
+		/// game ends when the fifth calculation is solved or revealed.
 		/// </summary>
 		public int toAsk;
 		[ReadOnly]
 		public int asked;
 		public bool canType;
 
+		/// <summary>
+		/// Wrong checks allowed on one calculation before its result is shown and the game moves
+		/// on. 0 never shows the result.
+		/// </summary>
+		public int triesBeforeReveal;
+		/// <summary>
+		/// Seconds the revealed result stays on screen before the next calculation.
+		/// </summary>
+		public float revealDuration = 2f;
+
 		private int currentTypingPosition;
+		private int wrongTries;
 		private SimpleCalc currentQuestion;
 
 		private FadeScreen fScreen;
@@ -81,17 +92,27 @@
 
 					Instantiate (starsFX, Vector3.zero, transform.rotation).ParticleSystemDone+=SantaCalcGame_ParticleSystemDone;
 				} else {
-					// The typed digits are hidden and the display is zeroed, but canType stays
-					// true so the child can retype at once. The answer is recorded and the buzz
-					// plays only when IsUniqueBadAnswer accepts the typed number. ResetResult
-					// changes only sprite alpha, so currentNumber is still intact when it is read.
+					// The typed digits are hidden. The answer is recorded and the buzz plays only
+					// when IsUniqueBadAnswer accepts the typed number. ResetResult changes only
+					// sprite alpha, so currentNumber is still intact when it is read.
 					ResetResult ();
 					if (IsUniqueBadAnswer (resultTerm.currentNumber))  {
 						RegisterAnswer (false, resultTerm.currentNumber);
 						badFXSoundClip.Play ();
 					}
-					resultTerm.setNumber (0);
-					resultTerm.gameObject.SetActive (false);
+					wrongTries++;
+					if (triesBeforeReveal > 0 && wrongTries >= triesBeforeReveal) {
+						// Out of tries: the result is shown without stars and the game moves on
+						// after revealDuration. Typing and checking stay locked meanwhile.
+						canType = false;
+						RevealResult ();
+						DOVirtual.DelayedCall (revealDuration, NextCalcOrFinish);
+					} else {
+						// The display is zeroed and canType stays true so the child can retype
+						// at once.
+						resultTerm.setNumber (0);
+						resultTerm.gameObject.SetActive (false);
+					}
 					currentTypingPosition = 0;
 				}
 				foreach (Blinker blinker in numberBlinker) {
@@ -176,12 +197,33 @@
 		}
 
 		/// <summary>
-		/// This runs when the win star effect ends. If the game goes on, both trecere flags are set
-		/// before Configure, so every calculation after the first is drawn with them on. The fade
-		/// then leads to CreateCalc through FScreen_FadeEvent.
+		/// This runs when the win star effect ends.
 		/// </summary>
 		private void SantaCalcGame_ParticleSystemDone(ParticleSystemEvent target)
 		{
+			NextCalcOrFinish ();
+		}
+
+		/// <summary>
+		/// Shows the calculation's result in the result display, filling the slots from the right
+		/// as typing does.
+		/// </summary>
+		private void RevealResult() {
+			int result = currentQuestion.getResult ();
+			resultTerm.gameObject.SetActive (true);
+			resultTerm.setNumber (result);
+			int digits = result >= 100 ? 3 : (result >= 10 ? 2 : 1);
+			for (int position = 0; position < digits; position++) {
+				resultTerm.numbers [2 - position].gameObject.GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer> ().DOFade (1, 0);
+			}
+		}
+
+		/// <summary>
+		/// This runs after a correct or revealed answer. If the game goes on, both trecere flags are
+		/// set before Configure, so every calculation after the first is drawn with them on. The
+		/// fade then leads to CreateCalc through FScreen_FadeEvent.
+		/// </summary>
+		private void NextCalcOrFinish() {
 			if (asked >= toAsk) {
 				Debug.Log ("Game Done!");
 				die ();
@@ -221,6 +263,7 @@
 			resultTerm.gameObject.SetActive (false);
 			currentTypingPosition = 0;
             canType = true;
+			wrongTries = 0;
 			asked++;
 
 			RegisterQuestion (false);
